Searching a string property always finds the text anywhere inside the value, ignoring case. That is right for a free-text filter box, but there is no way to ask for a whole-value match or a prefix match. Searching for "anna" cannot pick out the entry named exactly "Anna" without also returning "Joanna". File names by extension or prefix have the same problem. Callers should be able to choose, per search, between substring, prefix and exact matching of string properties, all still ignoring case. Every existing call must keep its current substring behaviour.

Today `Search` takes a list, a property name and a value, and dispatches on the property type. For string properties it goes to `SearchString`. That method keeps each item for which `CheckString(data, value)` is true. `CheckString` slides a window of `str1.Length` characters across `str2` and compares the upper-cased pieces, so it is a case-insensitive "contains" test. That is the only string comparison the class offers. A caller who wants the item whose name is exactly some text, or begins with it, has to filter the result again. Nothing in the class helps with that.

The gap shows with a list whose `Name` values are "Anna", "Joanna" and "anna". A search for "anna" returns all three today, because "anna" occurs inside "Joanna" as well. A user who typed a full name and expected one person gets a crowd. A prefix search such as "jo", meant to list names starting with those letters, also returns any name with "jo" in the middle.

I want a matching mode the caller can pick, limited to string properties. I will use a small public enum with three values: Contains, StartsWith and Exact. The method gets an overload that takes the mode. The existing three-argument `Search` stays with the same signature and forwards to the new overload with Contains. The test suite and the example program keep calling it exactly as now and get the same results. They include the case-insensitive substring test on "van a", the same-instance return for null data, the null for a type mismatch, and the plain `Exception` for a bool property.

I considered a bool flag such as "exact" instead of an enum. It covers only two of the three useful modes and reads badly at the call site. I also considered adding separate public methods per mode. That would copy the null-list, null-data and type-check preamble of `Search` into each one. One overload keeps that preamble in a single place, and the mode simply travels down to `SearchString`.

For the comparison itself I reuse `CheckString` rather than calling framework comparison methods. That keeps the case folding identical to today's: `ToUpper` on both sides, with whatever culture the current thread has. Exact then means the lengths are equal and `CheckString` is true. With equal lengths its loop runs for exactly one position, which compares the whole strings upper-cased. StartsWith means the value is at least as long as the text and `CheckString` is true against `value.Substring(0, text.Length)`. That again compares a single window. Contains stays the plain `CheckString` call. This logic sits in a private helper, `MatchString`. `SearchString` calls it instead of calling `CheckString` directly. The helper also handles a null property value by returning false, as `CheckString` already does. Any mode value outside the three, for instance a cast integer, falls to the default branch and behaves as Contains. That is the safest reading.

Edge cases need care. An empty search text under Contains matches any non-null value, as today. Under StartsWith it also matches any non-null value, since every string begins with the empty string. Under Exact it matches only an empty value. A null value never matches in any mode. A text longer than the value fails Exact and StartsWith on the length check before `Substring` is reached, so `Substring` cannot throw. Under Contains the existing loop condition `i <= str2.Length - str1.Length` is false from the start, so it returns false, unchanged.

The mode only matters for strings. Int properties still compare by equality and DateTime properties by calendar day. The mode parameter is ignored there, and I say so in the overload's doc comment. The bool case still reaches `throw new Exception("Not support")`. A string value for an int property still returns null before the mode is ever looked at. Null data still returns the same list instance, whatever the mode.

Applying the example under the new lines, with "Anna", "Joanna", "anna" and the text "anna": Contains gives all three, as the old call does. Exact gives "Anna" and "anna", because the lengths match and the upper-cased strings are both "ANNA". "Joanna" is rejected on length. StartsWith with "jo" gives only "Joanna", because its first two characters upper-case to "JO". For "Anna" the prefix "AN" differs. The old code would have returned "Joanna" for "jo" too, and here the two agree by chance. With the text "an", though, StartsWith gives "Anna" and "anna", while Contains also adds "Joanna".

Beyond the overload and the helper, the class summary says strings match by case-insensitive substring. I extend it to mention the optional prefix and whole-value modes, so it stays true. `SearchString` gains the mode parameter. It is private, so no caller outside the class is affected. The enum goes in the same namespace after the class, where a caller who already imports `Communication.Supports` finds it without a new using directive. `CheckString` keeps its public signature and behaviour, since another caller may rely on it.

Tests should pin down the three modes on a mixed-case list. Exact should ignore case but reject longer values. StartsWith should ignore case and reject values that only contain the text later on. A text longer than every value should give an empty list under all modes rather than throw. A null property value should be skipped under Exact and StartsWith. The three-argument call should return the same items as the four-argument call with Contains. Finally, the mode must not change int or DateTime results, and a bool property must still throw.

@@ -7,12 +7,20 @@
 namespace Communication.Supports
 {
     /// <summary>
-    /// Filters a list by a named property: int by equality, string by case-insensitive substring,
-    /// DateTime by calendar day.
+    /// Filters a list by a named property: int by equality, string by case-insensitive substring
+    /// (or, on request, case-insensitive prefix or whole-value match), DateTime by calendar day.
     /// </summary>
     public class DataSearch<T>
     {
         public IList<T> Search(IList<T> list, string field, object data)
+        {
+            return Search(list, field, data, StringMatchMode.Contains);
+        }
+        /// <summary>
+        /// Same as Search(list, field, data), but string properties are compared with the given mode.
+        /// The mode is ignored for int and DateTime properties.
+        /// </summary>
+        public IList<T> Search(IList<T> list, string field, object data, StringMatchMode mode)
         {
             if (list == null) return null;
             // Returns the same list instance, not a copy.
@@ -33,7 +41,7 @@
             }
             else if (fieldInfo.PropertyType == typeof(string))
             {
-                return SearchString(fieldInfo, list, (string)data);
+                return SearchString(fieldInfo, list, (string)data, mode);
             }
             else if (fieldInfo.PropertyType == typeof(DateTime))
             {
@@ -54,12 +62,12 @@
             }
             return ret;
         }
-        private IList<T> SearchString(PropertyInfo fieldInfo, IList<T>list ,string data)
+        private IList<T> SearchString(PropertyInfo fieldInfo, IList<T>list ,string data, StringMatchMode mode)
         {
             IList<T> ret = new List<T>();
             for(int i = 0; i < list.Count; i++)
             {
-                if(CheckString(data, (string)fieldInfo.GetValue(list[i], null)))
+                if(MatchString(data, (string)fieldInfo.GetValue(list[i], null), mode))
                 {
                     ret.Add(list[i]);
                 }
@@ -78,6 +86,23 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Compares the searched text with a property value under the given mode, ignoring case.
+        /// A null value never matches.
+        /// </summary>
+        private bool MatchString(string text, string value, StringMatchMode mode)
+        {
+            if (value == null) return false;
+            switch (mode)
+            {
+                case StringMatchMode.Exact:
+                    return value.Length == text.Length && CheckString(text, value);
+                case StringMatchMode.StartsWith:
+                    return value.Length >= text.Length && CheckString(text, value.Substring(0, text.Length));
+                default:
+                    return CheckString(text, value);
+            }
         }
         /// <summary>
         /// True when str1 occurs anywhere in str2, ignoring case. A null str2 gives false, and an
@@ -102,4 +127,17 @@
         }
 
     }
+
+    /// <summary>
+    /// How a string property is compared with the searched text. All modes ignore case.
+    /// </summary>
+    public enum StringMatchMode
+    {
+        /// <summary>The text occurs anywhere in the value.</summary>
+        Contains,
+        /// <summary>The value starts with the text.</summary>
+        StartsWith,
+        /// <summary>The value equals the text as a whole.</summary>
+        Exact
+    }
 }
